The upload tests promise more than they check. The refusal test says that none of the later commands reach the device once one is refused, but it would still pass if the worker skipped a command and carried on with the ones behind it. Only a refused ARCNAM is tried, never a refused ARCBLK. The success test likewise passes when ARCBLK commands are sent twice or out of turn as well as in order. These cases should fail, and a failure should say which command went missing, so that a broken upload cannot pass unnoticed.

Both tests rest on SentInOrder, which walks through the received commands and moves a counter on whenever the current one matches the expected command at that counter. It returns a single number. Anything that does not match the very next expected command is silently passed over, and that is where the trouble lies.

In the success test the tolerance is partly deliberate: the comment there allows other commands in between, and the worker probably sends some of its own around the upload. In the refusal test, however, the same tolerance undermines the claim. The comment says that none of the expected commands after the refused one arrived, but the counter can only notice the one directly after it.

A small example shows this. Say the expected list is A, B, C, D and the device refuses B, so refused is 1 and the test wants a count of 2. If the worker wrongly skips C, sends D and then leaves ARC mode, the received list is A, B, D, exit. The counter goes to 1 at A and 2 at B; at D it is still waiting for C, so it stays at 2. The assertion holds although D reached the device after the refusal.

What I want there are two separate statements: everything up to and including the refused command arrived in order, and nothing that belongs behind it arrived afterwards. So the helper should check the order itself and hand back whatever was received after the last match. For the example, the first two expected commands match, the remainder is D and exit, the unsent commands are C and D, and finding D in the remainder fails the test as it should.

One detail needs care. The worker is meant to leave ARC mode even after a refusal, and the last assertion but one of that test insists on it. If the model's upload list happens to contain an exit command too, a plain search for later commands would blame the worker for doing the right thing. I therefore take the exit commands from getArcModeExitCommand and drop them from the list that must stay unsent. The assertion on the very last received command stays, comparing with the same value as before.

A worker that sends the refused command itself a second time is not caught by this, unless the same text also stands later in the list. I leave that open on purpose: neither the present comment nor the present check says anything about retries, and I do not want a test to invent such a rule. The claim I am making true is only that the upload does not go on past the refusal.

The success test has a milder form of the same blindness. With expected commands N, ARCBLK 1, ARCBLK 2 and received commands N, ARCBLK 2, ARCBLK 1, ARCBLK 2, the counter skips the stray early one, reaches 3, and 3 equals expected.Count. I could demand that the received list equals the expected one outright, but that would forbid the commands in between which the test explicitly permits. Comparing only the ARCBLK commands on both sides keeps that freedom: here it sets 1, 2 against 2, 1, 2 and fails. The test already insists that the expected list holds at least one, so the comparison is never empty against empty.

The time stamp exception must survive. A received ARCTIM command counts as any expected ARCTIM command, whatever follows the prefix. Since two checks now need that rule, the ordered match and the search for later commands, I want it in one small predicate instead of written twice. The meaning of a match is then the same as in the condition the loop uses today.

For the ordered match I search the received list with FindIndex from just behind the previous hit. That takes the earliest possible match each time, as the counter does, so a list that satisfied the old count in full satisfies this as well. When the previous hit was the last received entry, the start index equals the list's length, which FindIndex accepts and answers with -1, so a cut-off upload gives a proper assertion failure and not an exception.

Failures become easier to read along the way. With expected A, B, C and received A, C, the old comparison reports only that 3 was wanted and 1 was found. The new check stops at B and reports that command 2 of 3 was not received in order, followed by its text. As these are long lists of similar strings, the text matters more than the number when someone has to find out what the worker did.

As for coverage, the refusal test uses ARCNAM alone. ARCBLK commands are the other kind the file already knows to be in the list, and there may be several in a row, which makes them the natural place for a worker to carry on by mistake. The body of the refusal test works for any prefix once the two literals are a parameter, so I turn it into a shared method that returns the one message shown and let two facts call it. A theory with inline data would do as well, but two named facts keep the existing test name without arguments and let each state its own message.

The two facts cannot assert equally much about the message. For ARCNAM the full text the test already expects, "Command failed: Setting the ARC name", stays. For ARCBLK I have no wording to go by, so I only ask for the "Command failed: " beginning, on the assumption that the worker reports every refusal the same way. That, and that Refuse takes ARCBLK as it takes ARCNAM, probably holds but has to be confirmed by running the new case.

With a prefix as parameter, a position of -1 deserves its own check. Today a missing ARCNAM command would surface only as an unexpected dialog result, which says nothing about the cause; an assertion right after the lookup names the absent prefix. Finally, the comment at the top of the file describes SentInOrder as counting how far the commands follow, which stops being true, so it has to describe the new helpers. All of this stays within the tests, and the worker itself is not touched.

@@ -2,8 +2,9 @@
  * Runs the program's upload worker against a StubDevice chosen through the StubDevices environment
  * variable. It compares what the device received with what the model's getUploadCommands builds
  * for the same document. Doc builds the document and Expected turns the model's commands into
- * strings. Upload runs the worker with a Window that records messages, and SentInOrder counts how
- * far the received commands follow the expected ones.
+ * strings. Upload runs the worker with a Window that records messages, AssertSentInOrder checks
+ * that the received commands follow the expected ones, and RefusedUpload uploads to a device that
+ * refuses one kind of command.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,27 @@
                     .Select(c => c.setter() ?? c.getter()).Where(c => c != null).ToList();
         }
 
+        /// <summary>Whether a received command is the expected one (the upload's time stamp may differ).</summary>
+        static bool Same(string expected, string received)
+        {
+            return received == expected || received.StartsWith("ARCTIM") && expected.StartsWith("ARCTIM");
+        }
+
         /// <summary>
-        /// How many of the expected commands the device received, in order (the upload's time stamp
-        /// may differ).
+        /// Checks that the device received all the expected commands in order, with any others in
+        /// between, and returns what it received after the last of them.
         /// </summary>
-        static int SentInOrder(List<string> expected, List<string> received)
+        static List<string> AssertSentInOrder(List<string> expected, List<string> received)
         {
-            int n = 0;
-            foreach (string r in received)
-                if (n < expected.Count && (r == expected[n] || r.StartsWith("ARCTIM") && expected[n].StartsWith("ARCTIM")))
-                    n++;
-            return n;
+            int next = 0;
+            for (int i = 0; i < expected.Count; i++)
+            {
+                int at = received.FindIndex(next, r => Same(expected[i], r));
+                Assert.True(at >= 0, string.Format("Command {0} of {1} was not received in order: {2}",
+                    i + 1, expected.Count, expected[i]));
+                next = at + 1;
+            }
+            return received.Skip(next).ToList();
         }
 
         static DialogResult Upload(ArcDocument doc, StubDevice dev, Window window)
@@ -109,9 +120,11 @@
             Assert.Equal(DialogResult.OK, Upload(doc, dev, window));
             List<string> expected = Expected(Processor.Lookup(dev.Model), doc);
             Assert.Contains(expected, c => c.StartsWith("ARCBLK"));
-            // Equal counts mean every expected command arrived in order, even with other commands
-            // in between.
-            Assert.Equal(expected.Count, SentInOrder(expected, dev.Received));
+            // Every expected command arrived in order, even with other commands in between.
+            AssertSentInOrder(expected, dev.Received);
+            // The commands in between are no ARCBLK ones: none of those was repeated or sent early.
+            Assert.Equal(expected.Where(c => c.StartsWith("ARCBLK")).ToList(),
+                dev.Received.Where(c => c.StartsWith("ARCBLK")).ToList());
             // The last command received must be the final ARC-mode exit command.
             Assert.Equal(Processor.Lookup(dev.Model).getArcModeExitCommand().Last().setter(), dev.Received.Last());
             Assert.Contains("uploaded", window.messages.Single());
@@ -120,22 +133,42 @@
         [Fact]
         public void ARefusedCommandStopsTheUploadAndSaysSo()
         {
+            Assert.StartsWith("Command failed: Setting the ARC name", RefusedUpload("ARCNAM"));
+        }
+
+        [Fact]
+        public void ARefusedArcblkCommandStopsTheUploadAndSaysSo()
+        {
+            Assert.StartsWith("Command failed: ", RefusedUpload("ARCBLK"));
+        }
+
+        /// <summary>
+        /// Uploads to a device that refuses the commands starting with the prefix, checks that the
+        /// upload stops at the first of them and returns the one message shown.
+        /// </summary>
+        static string RefusedUpload(string prefix)
+        {
             Environment.SetEnvironmentVariable("StubDevices", TestDocs.Model + "=Refusing device");
             StubDevice dev = (StubDevice)DeviceList.GetDevices()[0];
             ArcDocument doc = Doc();
             List<string> expected = Expected(doc.Proc, doc);
-            // Finds the position of the ARC name command, which the device refuses once Refuse is
-            // set to ARCNAM.
-            int refused = expected.FindIndex(c => c.StartsWith("ARCNAM"));
-            dev.Refuse = "ARCNAM";
+            // Finds the position of the first command with the prefix, which the device refuses once
+            // Refuse is set to it.
+            int refused = expected.FindIndex(c => c.StartsWith(prefix));
+            Assert.True(refused >= 0, "The upload has no " + prefix + " command to refuse");
+            dev.Refuse = prefix;
             Window window = new Window();
             Assert.Equal(DialogResult.Cancel, Upload(doc, dev, window));
-            // Commands up to and including the refused one arrived in order, and none of the
-            // expected ones after it.
-            Assert.Equal(refused + 1, SentInOrder(expected, dev.Received));
+            // Commands up to and including the refused one arrived in order.
+            List<string> after = AssertSentInOrder(expected.Take(refused + 1).ToList(), dev.Received);
+            // None of the expected ones behind it arrived afterwards, not even with a gap. Only the
+            // commands that leave ARC mode may still be sent.
+            List<string> exit = Processor.Lookup(dev.Model).getArcModeExitCommand().Select(c => c.setter()).ToList();
+            List<string> unsent = expected.Skip(refused + 1).Where(c => !exit.Contains(c)).ToList();
+            Assert.DoesNotContain(after, r => unsent.Any(c => Same(c, r)));
             // Even after the refusal, the worker still leaves ARC mode last.
-            Assert.Equal(Processor.Lookup(dev.Model).getArcModeExitCommand().Last().setter(), dev.Received.Last());
-            Assert.StartsWith("Command failed: Setting the ARC name", window.messages.Single());
+            Assert.Equal(exit.Last(), dev.Received.Last());
+            return window.messages.Single();
         }
     }
 }
